FindBelow judges names in two ways. Saved catalogs are matched by SQLite's LIKE, which ignores case only for ASCII letters, while index service hits go through NameMatches. A search for "übung*" therefore misses a catalogued "Übung.txt". The Capped flag is also unreliable: it can be set when every match was returned, and stay clear when the result is exactly full and the index was never asked.

Both sources should follow the NameMatches rule, for names and for the folder prefix, and Capped should mean that a match was left out. Signatures and the default limit stay.

FindBelow gathers rows from two kinds of source and decides separately for each what counts as a match. For a saved catalog the decision is left to SQL: the filter becomes a LIKE pattern, the folder becomes another, and whatever comes back is taken. For index hits the decision is made in C#, with an OrdinalIgnoreCase StartsWith on the path and NameMatches on the file name. As long as those two agree nobody can tell, but they do not always agree.

The main difference is case. SQLite's built-in LIKE folds only ASCII letters, while NameMatches uses either an OrdinalIgnoreCase Contains or a regex with IgnoreCase. Take the filter "übung*" and a catalog holding "Übung.txt". Today the pattern is "übung%", LIKE compares ü with Ü, finds them different, and the row never leaves the database. If the index service happens to be running and knows the file, the same name is accepted. So the answer depends on which source knows the file, which is hard to explain to anyone using the search.

The folder prefix has the same flaw. It is also a LIKE pattern, so a folder passed as "D:\übung" finds nothing in a catalog that stores "D:\Übung\...". The index branch compares that prefix with OrdinalIgnoreCase and has no such trouble.

The second problem is the flag. Capped is set whenever the dictionary already holds limit entries and anything else turns up, even a path that is already there, or merely another catalog waiting to be opened. With a limit of 3 and two overlapping catalogs that both hold the same three matches a, b and c, the first fills the result and the check at the head of the loop reports capped = true, although nothing is missing. In the other direction, one catalog with exactly three matches gives capped = false, and because the index is only asked while found.Count < limit, a fourth file known only to the index goes unmentioned.

Both faults have one cause: each source does its own matching and its own counting. I want a single place that takes an offered row and decides whether it lies below the folder, whether its name matches, whether it is already present and whether there is room. A small private nested class, Search, holds that state for one call, and its Offer method is the only way into the result. The catalogs and the index then only propose rows. The order of the checks matters: the duplicate test comes before the limit test, so a repeat never sets Capped.

With that, the first limit example gives three items and Capped false, since the second catalog's rows are all recognised as repeats. The second example gives three items and Capped true, because the index is now asked unless a match has already been refused, and its fourth file has no room. The price is that an exactly full result no longer ends the search early; the remaining sources are consulted until one of them produces something new. That only costs anything at the exact boundary, and it is the only way the flag can be truthful.

For case folding I considered registering a C# function on the connection and calling it from the WHERE clause. That would work, but every row in the table could then mean a call back from SQLite into managed code. Keeping LIKE as a coarse filter and judging the survivors in C# is cheaper for ordinary ASCII filters, because SQLite still discards most rows itself.

For that to be right the LIKE pattern has to be looser than the real rule, never tighter. Loose keeps ASCII characters as they are, escapes '!', '%' and '_' with '!', and turns every wildcard and every non-ASCII character into '%'. "übung*" becomes "%bung%", which lets "Übung.txt" through and also something like "Verbung.txt"; the regex "^übung.*$" then accepts the first and rejects the second. The folder prefix goes through the same function, so "D:\Übung\" becomes "D:\%bung\%" and StartsWith settles the rest. An ASCII filter such as "a_b*" still yields "a!_b%", as it does now.

The question mark deserves a separate thought. LIKE's '_' consumes one code point, while '.' in a .NET regex consumes one UTF-16 unit, so an emoji is one to SQLite and two to NameMatches. Turning '?' into '%' avoids losing "??.txt" against a name made of one emoji plus the extension. It also means "?.txt" no longer finds that name in a catalog, where today it does. That follows from having one rule, and the rest of the program already filters names with NameMatches, so I prefer agreement there. One remnant stays: the regex may treat the Kelvin sign as a k, which LIKE will not, and I accept that.

The SQL LIMIT has to go. It is safe today because every returned row is a match, but once C# may refuse rows, a limit inside the query could be used up by near misses and hide real matches behind them. The query has no ORDER BY, so SQLite should produce rows as they are read, and the loop leaves the reader as soon as Offer reports that a match did not fit. The worst case is a filter with no ASCII literal at all, which makes the pattern nothing but '%' and brings every named row below the folder into C#. That is slower than today's query, but today's query can give the wrong answer for such filters.

Because names are now judged row by row, the cost of NameMatches itself counts. It takes the globs lock and runs the regex inside it, so a long search would compete for that lock with any other code filtering names. I split out Glob, which returns the cached regex or null for a plain filter, and Matches, which applies it. Search fetches its glob once, and NameMatches becomes a thin use of both with the same results: an empty filter still accepts everything, and a plain one is still a substring test. Regex.IsMatch is safe to call from several threads, so matching outside the lock is fine.

The query also has to return the name column, since Offer needs it. Reading it with GetString is safe because a NULL name never satisfies LIKE, not even against '%'. The first source to offer a path still wins, as TryAdd ensures now, and directory, size and modified time are carried over as before, including the clamp of negative index sizes to zero. A catalog that fails with one of the caught exceptions is still skipped, keeping whatever it had already contributed.

Callers see the same tuple and the same signature. What they can notice is extra matches with non-ASCII letters, the emoji case under '?', and a flag that differs around the limit. With a limit of zero, Capped now turns true only if something actually matched, whereas today any overlapping catalog is enough.

Tests should pin these points with small catalogs: "übung*" finds "Übung.txt" and not "Verbung.txt"; a folder given in different non-ASCII casing finds the same descendants; a filter containing '_' or '%' still treats it literally; two catalogs with identical matches equal to the limit leave Capped false; and one match beyond the limit sets it. A case with many near misses ahead of one true match would guard against a limit creeping back into the query.

@@ -4,7 +4,8 @@
  * or stale. The asked set allows only one such refresh per key at a time. Look reads a live source
  * from the pool when the catalog marks the folder live, and otherwise opens the saved SQLite
  * catalog read-only. FindBelow merges name matches from every overlapping saved catalog with hits
- * from the index service, up to a limit.
+ * from the index service, up to a limit. Both sources only propose rows: one Search per call
+ * decides which of them match, by the rule of NameMatches, and when the result is full.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -90,9 +91,19 @@
     public static bool NameMatches(string filter, string name)
     {
         filter = filter.Trim();
-        if (filter.Length == 0) return true;
-        // Without wildcards the filter is a case-insensitive substring test.
-        if (filter.IndexOfAny(['*', '?']) < 0) return name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        return filter.Length == 0 || Matches(filter, Glob(filter), name);
+    }
+
+    // Without wildcards there is no glob, and the filter is a case-insensitive substring test.
+    static bool Matches(string filter, Regex? glob, string name) =>
+        glob?.IsMatch(name) ?? name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the cached regex for a trimmed filter, or null when the filter has no wildcards.
+    /// </summary>
+    static Regex? Glob(string filter)
+    {
+        if (filter.IndexOfAny(['*', '?']) < 0) return null;
         lock (globs)
         {
             if (!globs.TryGetValue(filter, out var regex))
@@ -103,30 +114,67 @@
                 globs[filter] = regex = new Regex("^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
-            return regex.IsMatch(name);
+            return regex;
         }
+    }
+
+    /// <summary>
+    /// Collects the result of one FindBelow call. Every source offers its rows here, so all of
+    /// them are held to one name rule and one limit.
+    /// </summary>
+    sealed class Search(string folder, string filter, int limit)
+    {
+        readonly Dictionary<string, BrowseEntry> found = new(StringComparer.OrdinalIgnoreCase);
+        readonly string inside = folder.TrimEnd('\\') + "\\";
+        readonly Regex? glob = Glob(filter);
+
+        // True once a match was left out, not merely when the result is exactly full.
+        public bool Capped { get; private set; }
+        public BrowseEntry[] Items => found.Values.ToArray();
+
+        // These LIKE patterns only narrow the rows read. Offer still judges each row. For example,
+        // "a_b*" becomes "a!_b%", and the plain filter "log" becomes "%log%".
+        public string InsidePattern => Loose(inside) + "%";
+        public string NamePattern => glob is null ? "%" + Loose(filter) + "%" : Loose(filter);
+
+        /// <summary>
+        /// Takes the row if it matches, and returns false once a match no longer fits.
+        /// </summary>
+        public bool Offer(string path, string name, bool directory, long bytes, DateTime? modified)
+        {
+            // The folder's own row is no longer than the prefix.
+            if (path.Length <= inside.Length || !path.StartsWith(inside, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!Matches(filter, glob, name)) return true;
+            // The first source's entry stays, and a repeat of it is not a match left out.
+            if (found.ContainsKey(path)) return true;
+            if (found.Count >= limit) { Capped = true; return false; }
+            found.Add(path, new(path, path[inside.Length..], directory, bytes, modified, false));
+            return true;
+        }
+
+        // LIKE ignores case for ASCII letters only, and its '_' takes a surrogate pair as one
+        // character where the regex sees two. Wildcards and non-ASCII characters therefore all
+        // become '%'. '!' is the LIKE escape character.
+        static string Loose(string text) => string.Concat(text.Select(c => c switch
+        {
+            '*' or '?' or > '\x7f' => "%",
+            '!' or '%' or '_' => "!" + c,
+            _ => c.ToString(),
+        }));
     }
 
     // Descendants known to any catalog, matched by name. Read-only across every database.
     public (BrowseEntry[] Items, bool Capped) FindBelow(string folder, string filter, int limit = 2000)
     {
-        // '!' is the LIKE escape character below, so it is doubled before '%' and '_' are escaped.
-        static string Escape(string text) => text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
-
-        var found = new Dictionary<string, BrowseEntry>(StringComparer.OrdinalIgnoreCase);
-        var capped = false;
         filter = filter.Trim();
         if (folder.Length == 0 || filter.Length == 0) return ([], false);
 
-        var inside = folder.TrimEnd('\\') + "\\";
-        // For example, "a_b*" becomes "a!_b%", and the plain filter "log" becomes "%log%".
-        var pattern = filter.IndexOfAny(['*', '?']) >= 0
-            ? Escape(filter).Replace('*', '%').Replace('?', '_') : "%" + Escape(filter) + "%";
+        var search = new Search(folder, filter, limit);
 
         // Uses catalogs rooted below the folder as well as those rooted above it.
         foreach (var read in Saved().Where(c => Paths.Under(folder, c.Root) || Paths.Under(c.Root, folder)))
         {
-            if (found.Count >= limit) { capped = true; break; }
+            if (search.Capped) break;
             try
             {
                 var b = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
@@ -134,22 +182,14 @@
                 using var c = new Microsoft.Data.Sqlite.SqliteConnection(b.ToString());
                 c.Open();
                 using var q = c.CreateCommand();
-                q.CommandText = "SELECT path,directory,bytes,modified FROM entries WHERE path LIKE $inside ESCAPE '!' AND name LIKE $name ESCAPE '!' LIMIT $limit";
-                q.Parameters.AddWithValue("$inside", Escape(inside) + "%");
-                q.Parameters.AddWithValue("$name", pattern);
-                q.Parameters.AddWithValue("$limit", limit + 1);
+                // No LIMIT here, because rows that Offer refuses would use it up.
+                q.CommandText = "SELECT path,name,directory,bytes,modified FROM entries WHERE path LIKE $inside ESCAPE '!' AND name LIKE $name ESCAPE '!'";
+                q.Parameters.AddWithValue("$inside", search.InsidePattern);
+                q.Parameters.AddWithValue("$name", search.NamePattern);
                 using var sql = q.ExecuteReader();
                 while (sql.Read())
-                {
-                    var child = sql.GetString(0);
-                    // Skips the folder row itself, which is no longer than the prefix.
-                    if (child.Length <= inside.Length) continue;
-                    if (found.Count >= limit) { capped = true; break; }
-                    // TryAdd keeps the first catalog's entry for a path that appears in several
-                    // catalogs.
-                    found.TryAdd(child, new(child, child[inside.Length..], sql.GetInt64(1) != 0,
-                        sql.GetInt64(2), sql.IsDBNull(3) ? null : new DateTime(sql.GetInt64(3), DateTimeKind.Utc), false));
-                }
+                    if (!search.Offer(sql.GetString(0), sql.GetString(1), sql.GetInt64(2) != 0, sql.GetInt64(3),
+                        sql.IsDBNull(4) ? null : new DateTime(sql.GetInt64(4), DateTimeKind.Utc))) break;
             }
             catch (Exception e) when (e is Microsoft.Data.Sqlite.SqliteException or IOException or UnauthorizedAccessException) { }
         }
@@ -157,19 +197,15 @@
         // Takes the longest literal segment as the index query, so "*report*.pdf" searches for
         // "report".
         var term = filter.Split(['*', '?'], StringSplitOptions.RemoveEmptyEntries).OrderByDescending(s => s.Length).FirstOrDefault() ?? "";
-        // Index hits are filtered again by prefix and NameMatches, because the bare term matches
-        // more names than the filter does.
-        if (term.Length >= 2 && found.Count < limit && IndexClient.State(out _) == IndexServiceState.Running)
+        // Offer filters the index hits by prefix and name, because the bare term matches more
+        // names than the filter does.
+        if (term.Length >= 2 && !search.Capped && IndexClient.State(out _) == IndexServiceState.Running)
             if (IndexClient.Find(term, 1000, 1500) is { } reply)
                 foreach (var hit in reply.Hits)
-                    if (hit.Path.StartsWith(inside, StringComparison.OrdinalIgnoreCase) && NameMatches(filter, Path.GetFileName(hit.Path.TrimEnd('\\'))))
-                    {
-                        if (found.Count >= limit) { capped = true; break; }
-                        found.TryAdd(hit.Path, new(hit.Path, hit.Path[inside.Length..], hit.Directory,
-                            hit.Bytes < 0 ? 0 : hit.Bytes, hit.ModifiedTicks > 0 ? new DateTime(hit.ModifiedTicks, DateTimeKind.Utc) : null, false));
-                    }
-
-        return (found.Values.ToArray(), capped);
+                    if (!search.Offer(hit.Path, Path.GetFileName(hit.Path.TrimEnd('\\')), hit.Directory,
+                        hit.Bytes < 0 ? 0 : hit.Bytes, hit.ModifiedTicks > 0 ? new DateTime(hit.ModifiedTicks, DateTimeKind.Utc) : null)) break;
+
+        return (search.Items, search.Capped);
     }
 
     List<ScanRead> Saved() => Catalog.Saved();
